The column collection of a complex matrix only lets callers read or replace one column at a time through the indexer. Code that needs a block of neighbouring columns has to write its own index loop with its own bounds checks. When it replaces several columns this way, a bad input halfway through leaves the matrix partly overwritten. I would like the collection to offer reading and replacing a contiguous range of columns. Ranges should be checked up front, and a replacement that is too long or contains a missing column should change nothing.

Today the collection has one public way to touch a single column, the indexer. Its getter checks that the index is at least zero and below `matrix.ColumnCount`, then returns `matrix.GetColumn(index)`. Its setter does the same check, rejects a null value, and copies the value into the vector that `GetColumn` returns, so the data lands in the matrix. The only other ways in are whole-collection enumeration through `GetEnumerator` and the explicit `ICollection<ComplexVector>.CopyTo`. Nothing covers "columns 2 through 5" or "put these three vectors into columns 1 to 3".

The cost shows most in the writing direction. Take a matrix with 4 columns where a caller assigns three vectors starting at column 2. The caller loops over the indexer: column 2 is written, column 3 is written, and index 4 throws `ArgumentOutOfRangeException("index")`. By then two columns of the matrix have changed. The same happens when the third vector is null: the first two copies are already done when `ArgumentNullException` comes. There is no way to reject the request as a whole before any data moves.

I plan to add two public members next to the indexer. `GetRange(startIndex, count)` returns the columns of a contiguous range as a sequence. `SetRange(startIndex, columns)` copies a sequence of vectors into consecutive columns starting at `startIndex`. Both use a private `CheckRange` helper. It requires `startIndex` to lie between 0 and `ColumnCount` inclusive, and `count` to lie between 0 and `ColumnCount - startIndex`. The subtraction form avoids overflow when a caller passes a huge count. Allowing `startIndex == ColumnCount` with a count of 0 matches the usual convention for empty ranges, so the call returns an empty sequence and does not throw.

`GetRange` validates eagerly and then hands off to a static iterator, `EnumerateRange`, which takes the matrix as a parameter. I split it this way for two reasons. If `GetRange` were an iterator itself, a bad range would only throw at the first `MoveNext`, far from the faulty call. Also, an iterator block on a struct works on a copy of `this`. Passing the matrix reference explicitly makes it plain that the sequence reads the same matrix the collection wraps, which is what the struct's own comment says every copy does. Each yielded item comes from `matrix.GetColumn`, exactly as the indexer getter and the existing `CopyTo` obtain columns.

For `SetRange` I first materialize the input with `ToList`. `System.Linq` is already imported, so no new using is needed. With the list in hand I can run the range check against its real length and scan for nulls before writing anything. Only then does each vector get copied through `CopyTo` into `matrix.GetColumn(startIndex + i)`, which is the same mechanism the indexer setter uses. A null argument throws `ArgumentNullException("columns")`. A null element throws `ArgumentException` naming `columns`, because the argument as a whole is invalid rather than out of range.

I could have added a multi-column indexer or a range overload of the existing indexer instead. An indexer cannot take a sequence of vectors naturally, though, and named methods read better at call sites. I also considered going through the matrix's own enumerator for reading. `GetColumnEnumerator` takes no bounds, so it would mean skipping and counting by hand, which is no simpler than calling `GetColumn` per index.

Two edge cases remain that the new code does not solve, and I will document the second in the XML comments rather than hide it. First, length mismatches between a source vector and the matrix's row count are left to `CopyTo`, as the indexer already does. So a wrongly sized vector in the middle of the sequence can probably still throw after earlier columns were written. Checking that up front would need vector and matrix size members beyond what this collection uses today. Second, aliasing: the source vectors may be views into the same matrix. For example, `SetRange(1, GetRange(0, 2))` captures views of columns 0 and 1. It copies column 0 into column 1 and then copies the already overwritten column 1 into column 2, so column 2 ends up with the original column 0. The remarks will say the sources should not overlap the target range.

Further changes follow from the new members. The comment on `ICollection<ComplexVector>.IsReadOnly` says columns can still be replaced through the indexer. That stays true, but it is now incomplete, so I am mentioning `SetRange` there as well. The struct's summary also gains a short remark that single columns and contiguous ranges can be read and replaced. Existing behaviour does not change: the indexer, enumeration, the explicit `CopyTo` and the not-supported members are untouched.

Here are concrete values for a 4-column matrix. `GetRange(1, 2)` yields the column vectors for indices 1 and 2. `GetRange(4, 0)` yields nothing. `GetRange(3, 2)` throws `ArgumentOutOfRangeException` for `count` at the call itself, and `GetRange(-1, 1)` throws it for `startIndex`. `SetRange(2, three vectors)` throws for `count`, and all four columns keep their old values. The indexer loop, by contrast, would have overwritten columns 2 and 3. `SetRange(0, two vectors)` fills columns 0 and 1 and leaves 2 and 3 alone.

Tests should pin down each of these. They need the eager exceptions from `GetRange` before any enumeration. They need an empty result at `startIndex == Count`. They need to show that `SetRange` leaves the matrix unchanged when the sequence is too long, when it contains a null, and when `columns` itself is null. They also need a plain round trip where `GetRange` after `SetRange` returns the assigned values.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents the collection of columns of a matrix.
     /// </summary>
+    /// <remarks>
+    /// Single columns can be read and replaced through the indexer. Contiguous ranges of
+    /// columns can be read with <see cref="GetRange"/> and replaced with <see cref="SetRange"/>.
+    /// </remarks>
     [DebuggerDisplay("ColumnCollection, count={Count}")]
     [DebuggerTypeProxy(typeof(DebugView))]
     public struct ComplexColumnCollection
@@ -65,12 +69,69 @@
         }
 
         /// <summary>
+        /// Gets a range of consecutive columns of the matrix.
+        /// </summary>
+        /// <param name="startIndex">The index of the first column in the range.</param>
+        /// <param name="count">The number of columns in the range.</param>
+        /// <returns>A sequence containing one <see cref="ComplexVector"/> for each column in the range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> or <paramref name="count"/> is less than zero, or
+        /// <paramref name="startIndex"/> plus <paramref name="count"/> is greater than the number
+        /// of columns in the matrix.
+        /// </exception>
+        public IEnumerable<ComplexVector> GetRange(int startIndex, int count)
+        {
+            CheckRange(startIndex, count);
+            return EnumerateRange(matrix, startIndex, count);
+        }
+
+        /// <summary>
+        /// Replaces a range of consecutive columns of the matrix.
+        /// </summary>
+        /// <param name="startIndex">The index of the first column to replace.</param>
+        /// <param name="columns">The vectors to copy into the columns, in order.</param>
+        /// <remarks>
+        /// The range and the elements are checked before any column is written. The vectors should not
+        /// be views of columns inside the target range, because earlier copies would overwrite them.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="columns"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="columns"/> contains a <see langword="null"/> element.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> is less than zero, or the columns do not fit in the matrix.
+        /// </exception>
+        public void SetRange(int startIndex, IEnumerable<ComplexVector> columns)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+            // Materialize first so nothing is written when the sequence is too long or holds a null.
+            var list = columns.ToList();
+            CheckRange(startIndex, list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    throw new ArgumentException("The sequence contains a null column.", "columns");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].CopyTo(matrix.GetColumn(startIndex + i));
+            }
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the columns.
         /// </summary>
         /// <returns>An enumerator that iterates through the columns.</returns>
         public IEnumerator<ComplexVector> GetEnumerator()
         {
             return matrix.GetColumnEnumerator();
+        }
+
+        static IEnumerable<ComplexVector> EnumerateRange(ComplexMatrix matrix, int startIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return matrix.GetColumn(startIndex + i);
+            }
         }
 
         /// <summary>
@@ -107,7 +168,7 @@
         bool ICollection<ComplexVector>.IsReadOnly
         {
             // Reports read-only, because membership cannot change. Columns can still be replaced
-            // through the indexer.
+            // through the indexer or SetRange.
             get { return true; }
         }
 
@@ -119,6 +180,14 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        void CheckRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || startIndex > matrix.ColumnCount)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > matrix.ColumnCount - startIndex)
+                throw new ArgumentOutOfRangeException("count");
         }
 
         class DebugView
